The pool keeps every per-domain wrapper it has ever built for as long as the process lives. Nothing lets a caller say that a domain is finished with, so a server that handles many domains accumulates wrappers, and a domain that is taken away and later set up again keeps being served the old one. We want a way to release one domain by name: its cached application, log and revision databases are forgotten, the next request builds them afresh, and the caller learns how many were dropped. Other domains and stored data must be untouched.

The cache behind the application, log and revision databases is `_dbs`, a dictionary from connection string to `MongoRepositoryWrapper`. Each of the three getters ends by adding its freshly registered wrapper there and returning it. The header comment states the resulting promise: a getter returns the cached wrapper when present and otherwise builds, registers and stores a new one. What goes in has no way out, because the pool offers no operation that takes an entry away again.

For the databases with fixed names that hardly matters, since their number is bounded. The per-domain ones are different: their number grows with the domains a process has served, times the kinds of database each one uses. A wrapper for a domain nobody asks about any more stays referenced until the pool itself goes. There is also a correctness side. Registration happens only when a wrapper is built, so if a domain is removed and set up again, the old wrapper is handed out and none of the `AddRepository` calls run a second time. If those calls prepare anything on the server, which I would still have to check in the wrapper, that preparation is skipped.

So I want `ReleaseDomain(domainName)`, which forgets everything cached for one domain and returns how many wrappers it dropped. The difficulty is knowing which entries belong to a domain. The tempting route is to scan the keys of `_dbs` for the domain name followed by an underscore. That is wrong as soon as one domain name followed by an underscore is the beginning of another. With domains "d1" and "d1_east", a scan for "d1_" also matches ".../d1_east_log", and releasing the first would throw away wrappers the second is still using.

Instead I record ownership when a wrapper is stored. A second dictionary, `_domainKeys`, maps the domain name to the list of connection strings cached for it, and a small private helper, `AddDomainDatabase`, writes to both. The three getters call that helper where they add to `_dbs` directly today. Keeping both writes in one method means the two maps cannot drift apart, and a per-domain getter added later has one obvious thing to call.

Take a pool that has served ".../d1_log", ".../d1_revision" and ".../d1_east_log". Today all three stay in `_dbs`, and every later request for the "d1" log database gives the same object. With the new lines, `_domainKeys` holds two strings under "d1" and one under "d1_east". `ReleaseDomain("d1")` removes the first two and returns 2. The next log request for "d1" then builds and registers a new wrapper, while "d1_east" keeps the instance it had. Calling `ReleaseDomain("d1")` again straight away returns 0.

An unknown domain returns 0 rather than throwing, because having nothing cached is a normal state for someone tidying up. A null or empty name also returns 0; the check has to come first, since a dictionary lookup with a null key throws. Names are compared exactly, including case, which is also how the connection strings are compared as keys, so "D1" and "d1" are separate domains in both maps.

One ambiguity comes from the key scheme itself. The comment on `_dbs` describes application keys as domain_appCode, so domain "a" with code "b_c" and domain "a_b" with code "c" both produce "a_b_c" and already share one wrapper. That entry is recorded under whichever domain built it first, and only releasing that one drops it. If it is dropped, the other domain simply gets a newly built wrapper on its next request. Because the helper runs only when a string is not yet cached, each string sits in exactly one list, so the returned count always matches the entries removed.

Concurrency needs little thought as long as the new method takes `_lockObj` like the getters do. A release therefore falls either before or after a build, never in the middle of one. The helper takes no lock of its own; it relies on being called from inside the getters' lock, and I say so in its comment.

A wrapper someone already holds is left alone. The pool only drops its own reference, so work in progress carries on, and for a while an old and a new wrapper for the same database can exist side by side. That weakens the single-instance promise in the header comment, which I reword. I do not try to close anything on the wrapper: whether it has something to close still has to be checked, and closing it under a caller in mid-operation would be worse than leaving it to the garbage collector. Nothing is sent to the server, so stored data stays as it is.

A test should request the log and revision databases for "d1" and the log database for "d1_east", release "d1", and expect 2. It should then check that "d1" yields a different log instance, that "d1_east" yields the same one as before, and that releasing an unknown, null or empty name gives 0. Releasing "d1" once more after its log database has been rebuilt should give 1, which shows that ownership is recorded again on a rebuild.

@@ -4,7 +4,8 @@
  * and a database name. The names are fixed for auth, license, _management and patch, and per
  * domain for application, log and revision databases. Each getter takes the same lock, returns a
  * cached wrapper when present, and otherwise builds, registers and stores a new one. Concurrent
- * callers therefore get a single instance per database.
+ * callers therefore get a single instance per database, until ReleaseDomain drops the wrappers of
+ * a domain and the next request for one of its databases builds a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// keep their keys apart from domain_appCode keys.
         /// </summary>
         private Dictionary<string, MongoRepositoryWrapper> _dbs;
+        /// <summary>
+        /// Connection strings in _dbs, listed under the domain that built them. Domain names may
+        /// contain "_", so the owner cannot be read back from the connection string.
+        /// </summary>
+        private Dictionary<string, List<string>> _domainKeys;
         private Dictionary<string, MongoRepositoryWrapper> _patchDbs;
         /// <summary>
         /// Created on first request and reused afterwards; null means not yet built.
@@ -41,6 +47,7 @@
         public MongoPool(string address, int port, string pass) {
             _authDbs = new Dictionary<string, MongoRepositoryWrapper>();
             _dbs = new Dictionary<string, MongoRepositoryWrapper>();
+            _domainKeys = new Dictionary<string, List<string>>();
             _patchDbs = new Dictionary<string, MongoRepositoryWrapper>();
 
             _baseAddress = "mongodb://" + address + ":" + port;
@@ -178,7 +185,7 @@
                 newDb.AddRepository<NetDataPkg.LibBaseData.BookMark>();
 
 
-                _dbs.Add(connectionString, newDb);
+                AddDomainDatabase(domainName, connectionString, newDb);
                 return newDb;
             }
         }
@@ -199,7 +206,7 @@
                 newDb.AddRepository<DeleteDrawingLog>();
                 newDb.AddRepository<UserLogRequestTime>();
                 
-                _dbs.Add(connectionString, newDb);
+                AddDomainDatabase(domainName, connectionString, newDb);
                 return newDb;
             }
         }
@@ -231,9 +238,45 @@
                 newDb.AddRepository<NetDataPkg.LibBaseData.CavityData>();
                 newDb.AddRepository<NetDataPkg.LibBaseData.PinData>();
 
-                _dbs.Add(connectionString, newDb);
-                return newDb;
-            }
+                AddDomainDatabase(domainName, connectionString, newDb);
+                return newDb;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the cached application, log and revision wrappers of one domain and returns how
+        /// many were dropped, 0 when none were cached. Wrappers already handed out are left alone,
+        /// and nothing is changed on the server.
+        /// </summary>
+        public int ReleaseDomain(string domainName) {
+            lock (_lockObj) {
+                if (string.IsNullOrEmpty(domainName)) return 0;
+
+                List<string> connectionStrings;
+                if (!_domainKeys.TryGetValue(domainName, out connectionStrings)) return 0;
+
+                foreach (var connectionString in connectionStrings) {
+                    _dbs.Remove(connectionString);
+                }
+                _domainKeys.Remove(domainName);
+
+                return connectionStrings.Count;
+            }
+        }
+
+        /// <summary>
+        /// Caches a new per-domain wrapper and records its owner. Call only while holding _lockObj
+        /// and only for a connection string that is not cached yet.
+        /// </summary>
+        private void AddDomainDatabase(string domainName, string connectionString, MongoRepositoryWrapper newDb) {
+            _dbs.Add(connectionString, newDb);
+
+            List<string> connectionStrings;
+            if (!_domainKeys.TryGetValue(domainName, out connectionStrings)) {
+                connectionStrings = new List<string>();
+                _domainKeys.Add(domainName, connectionStrings);
+            }
+            connectionStrings.Add(connectionString);
         }
     }
 }
